The test helpers can only start a level on a fresh install. StartLevel always begins at the start menu and clicks Next three times, which fits only the first start, when the main tutorial's two pages come before the level's own page. Any later start in the same test, in a level or in freeride, is spelled out as a raw chain of clicks with a hand-counted number of Nexts. I want helpers that can start a level from the mode menu and freeride from the start menu with a given number of tutorial pages. I also want tests that pin down what a second start shows.

StartLevel today is a single Play call with a fixed chain of commands: "click Play", the regime, the level, "wait 1", and then three "click Next" clicks. The three Nexts match what PlayLevel_LoadsThenTutorialsThenCountdownAndTimer walks through on a fresh scene. There are three tutorial pages: "Steer with the arrows…", "Crashes count…" and "Reach the flag…". After the third page the countdown starts. The helper is correct for that first start and useless for any other.

Several tests need a second start, and each one writes its own chain. CrashCounter_ShownInLevelModeWithCrashesOnOnly goes back through Pause, Menu and Back and then clicks Freeride, waits one second and clicks Next once. Its comment explains that freeride then opens with one tutorial page. BackToMenu_HidesCar_RivalsButtonOpensRivalsList clicks Rivals, Rival1, waits one second and clicks Next once before calling UpdateWinScreen. Freeride_RescueAndGearbox, on a fresh scene, clicks Freeride, waits, clicks Next, and clicks Next again to see freeride's own page. The page count is a rule of the game, and each test repeats it by hand. The rule is that the main tutorial's two pages come once and every start then shows its own single page.

These counts fit together. On a fresh scene a level shows three pages and so does freeride, whose third page is the "Drive anywhere…" text. After one start, both a level and freeride show one page. So the last page of a first start is the level's or freeride's own page, and it is the only page of a later start. This is the rule the new helpers encode and the new tests check.

I split StartLevel into two steps. StartLevel keeps its signature and its result. It sends "click Play" and then hands over to OpenLevel(regime, level, 3). OpenLevel starts from the mode menu. It sends the regime click, the level click and "wait 1", then repeats "click Next" as many times as the caller asks. The command sequence that reaches the scene is the same as today. Play only keeps the last report, so splitting the first click into its own Play call changes nothing that StartLevel returns. For StartLevel("Free", "Level1") the commands are still click Play, click Free, click Level1, wait 1 and three click Next. The returned lines are still those of the report after the third Next.

I could instead give StartLevel an optional page count. That does not solve the real problem, because StartLevel begins with "click Play". A second level start never happens at the start menu: after Pause and Menu the scene is on the mode menu. The menu click has to be separate from the regime, level and tutorial clicks, and a helper that starts on the mode menu does that. Keeping StartLevel's two-argument form also leaves every existing call untouched.

Freeride is not reached through a regime and a level. It is a button on the start menu, which the tests reach from the mode menu with "click Back". So StartFreeride(tutorialPages) sends "click Freeride", "wait 1" and then the requested number of Nexts. Both helpers build their command array the same way. They concatenate a fixed head with Enumerable.Repeat of "click Next" and pass the result to Play's params array. System.Linq is already imported for Single and Last, so nothing new is needed.

A page count of zero is useful. It returns the report after the one-second wait, when the first tutorial page is up. A test can then read which page a start opens on without clicking past it. A negative count makes Enumerable.Repeat throw an ArgumentOutOfRangeException, which is a fair failure for a test written wrongly. I do not guard against it.

The existing raw chains now use the helpers, and every check stays as it is. In CrashCounter the Pause, Menu, Back chain is followed by StartFreeride(1) and a separate "wait 0". The scene receives the same seven commands in the same order. The comment about freeride's single page moves next to the call that now carries the count. In BackToMenu the Rivals start becomes OpenLevel("Rivals", "Rival1", 1) followed by the UpdateWinScreen call, again the same commands. In Freeride_RescueAndGearbox the first two Plays become StartFreeride(2). That sends the same four commands, and the existing assertion on the "Drive anywhere…" text then checks StartFreeride's report directly. The following Play("click Next", "wait 0.1") still closes the last page, so the rest of that test is unaffected.

The new tests cover the second-start behaviour the helpers depend on. The first one starts Level1 in the free regime, goes back through Pause, Menu and "wait 0" to the mode menu, and opens Level1 again up to the first page. That page must be "Reach the flag before the time runs out.", not "Steer with the arrows…". One Next and a 0.1 s wait must then give "screens: UIGame", "  CountDown: 3" and a car line starting "car: shown enabled=False", the same state as after the three pages of the first start. The free regime's level index must still be 0, because nothing moved it. This test relies on the Menu click hiding the car. It then checks that a fresh start shows the car again in the disabled countdown state.

The second test does the same for freeride. After a level start and Pause, Menu, Back, StartFreeride(0) must show the "Drive anywhere…" page as its first page. One Next and a short wait must give a buttons line with Rescue and an active RescueCP. The report must carry neither TimerText nor CrashCounter, the same things Freeride_RescueAndGearbox checks on a first start. This partly overlaps CrashCounter's freeride part, but that test only looks at the crash panel. This one pins down the page count, which is what the helper's parameter depends on.

The third test uses OpenLevel across regimes. After a free-regime start and a return to the mode menu, OpenLevel("Rivals", "Rival1", 1) and a 0.1 s wait must give the game screen with the countdown at 3. gameRegime must be Rivals, and currentLevelFreeRegime must still be 0. A win through UpdateWinScreen after three seconds must then open winScreenRivals. So the regime chosen on the second visit to the mode menu takes effect, and the first start's regime does not leak into it.

Two examples show what changes and what does not. Today StartLevel("Time", "Level1") sends seven commands in one Play and returns the lines after the third Next. With the split it sends the same seven commands, first one and then six, and returns the same lines. Today a second Rival1 start is written as Play("click Rivals", "click Rival1", "wait 1", "click Next", …). Now it reads OpenLevel("Rivals", "Rival1", 1), and the scene sees the same four commands.

The header comment describes StartLevel as chaining the clicks that reach a level. It needs to say that this holds for the first start and to introduce the two new helpers and their page counts. The old comment above StartLevel still describes its path, and I extend it to name the page order. The comment about the last Next closing the tutorials still holds, because StartLevel still ends on the third Next.

@@ -3,8 +3,11 @@
  * Type.Method args", then checks the report the scene returns, found objects and the singletons'
  * fields. Reports are read line by line: "screens:", "time scale:", "car:" and "buttons:" lines,
  * plus indented "  Name: text" lines for shown texts. Play sends commands in order and keeps only
- * the last report. StartLevel chains the menu clicks that reach a level, Line picks one report
- * line by its prefix, and Shown reads an object's hierarchy activity.
+ * the last report. StartLevel chains the menu clicks that reach a level on the first start, when
+ * the main tutorial's two pages come before the level's own page. OpenLevel starts a level from
+ * the mode menu and StartFreeride starts freeride from the start menu, each clicking Next as many
+ * times as the test says, since later starts show only one page. Line picks one report line by
+ * its prefix, and Shown reads an object's hierarchy activity.
  */
 using System;
 using System.Linq;
@@ -44,12 +47,31 @@
         return report.Split(Environment.NewLine);
     }
 
-    // From the start menu through loading and both tutorials to the level's start.
+    // From the start menu through loading and both tutorials to the level's start. The first start
+    // shows the main tutorial's two pages and then the level's own page.
     string[] StartLevel(string regime, string level)
     {
+        Play("click Play");
         // The last Next closes the tutorials, so the report comes from the moment the level screen
         // opens, before any in-level time has passed.
-        return Play("click Play", "click " + regime, "click " + level, "wait 1", "click Next", "click Next", "click Next");
+        return OpenLevel(regime, level, 3);
+    }
+
+    // From the mode menu through loading and the given number of tutorial pages. After the main
+    // tutorial has been shown once, a start shows one page, so 1 reaches the countdown; 0 returns
+    // the report of the first page, after the loading.
+    string[] OpenLevel(string regime, string level, int tutorialPages)
+    {
+        return Play(new[] { "click " + regime, "click " + level, "wait 1" }
+            .Concat(Enumerable.Repeat("click Next", tutorialPages)).ToArray());
+    }
+
+    // From the start menu through loading and the given number of freeride tutorial pages, counted
+    // as for OpenLevel.
+    string[] StartFreeride(int tutorialPages)
+    {
+        return Play(new[] { "click Freeride", "wait 1" }
+            .Concat(Enumerable.Repeat("click Next", tutorialPages)).ToArray());
     }
 
     static string Line(string[] report, string start)
@@ -132,6 +154,26 @@
     }
 
     [Fact]
+    public void SecondStart_ShowsOnlyTheLevelsOwnTutorialPage()
+    {
+        StartLevel("Free", "Level1");
+        Play("click Pause", "click Menu", "wait 0");
+        // The main tutorial was shown on the first start, so the second start opens on the level's
+        // own page, the last of the three pages of the first start.
+        string[] report = OpenLevel("Free", "Level1", 0);
+        Assert.Contains("  TutorialText: Reach the flag before the time runs out.", report);
+        Assert.DoesNotContain("  TutorialText: Steer with the arrows and drive with the pedals.", report);
+
+        // One Next then closes the tutorials and starts the countdown, as after the three pages of
+        // the first start; the car hidden by Menu is shown again.
+        report = Play("click Next", "wait 0.1");
+        Assert.Contains("screens: UIGame", report);
+        Assert.Contains("  CountDown: 3", report);
+        Assert.StartsWith("car: shown enabled=False", Line(report, "car:"));
+        Assert.Equal(0, DataContainer.instance.currentLevelFreeRegime);
+    }
+
+    [Fact]
     public void HudTimer_RoundsToWholeSecondsBeforeSplitting()
     {
         StartLevel("Free", "Level1");
@@ -155,8 +197,10 @@
         // Set back so that in the freeride part only the regime can hide the panel.
         GameMaster.instance.enableCrashes = true;
 
-        // Freeride opens with one tutorial page, so one Next starts it.
-        Play("click Pause", "click Menu", "click Back", "click Freeride", "wait 1", "click Next", "wait 0");
+        Play("click Pause", "click Menu", "click Back");
+        // After the level's start freeride opens with one tutorial page, so one Next starts it.
+        StartFreeride(1);
+        Play("wait 0");
         Assert.False(Shown("CrashPanel"));
     }
 
@@ -186,8 +230,8 @@
     [Fact]
     public void Freeride_RescueAndGearbox()
     {
-        Play("click Freeride", "wait 1", "click Next");
-        Assert.Contains("  TutorialText: Drive anywhere; the rescue button puts the car back on the road.", Play("click Next"));
+        // On the first start freeride's own page comes after the main tutorial's two pages.
+        Assert.Contains("  TutorialText: Drive anywhere; the rescue button puts the car back on the road.", StartFreeride(2));
         string[] report = Play("click Next", "wait 0.1");
         // Freeride shows the rescue button and activates its rescue checkpoint.
         Assert.Contains("Rescue", Line(report, "buttons:"));
@@ -215,6 +259,20 @@
         Play("call UIMaster.GearBoxEnable false");
         Assert.False(scene.Find("GearD").GetComponent<Button>().enabled);
         Assert.True(scene.Find("GearR").GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void Freeride_AfterALevelShowsOnlyItsOwnTutorialPage()
+    {
+        StartLevel("Free", "Level1");
+        Play("click Pause", "click Menu", "click Back");
+        // The main tutorial's two pages were shown before Level1, so freeride opens on its own page.
+        Assert.Contains("  TutorialText: Drive anywhere; the rescue button puts the car back on the road.", StartFreeride(0));
+
+        string[] report = Play("click Next", "wait 0.1");
+        Assert.Contains("Rescue", Line(report, "buttons:"));
+        Assert.True(scene.Find("RescueCP").activeSelf);
+        Assert.DoesNotContain(report, line => line.Contains("TimerText") || line.Contains("CrashCounter"));
     }
 
     [Fact]
@@ -349,7 +407,8 @@
         // Having been shown once, the main tutorial is off for later starts.
         Assert.False(DataContainer.instance.showMainTutorial);
 
-        Play("click Rivals", "click Rival1", "wait 1", "click Next", "call UIMaster.UpdateWinScreen 150 50 45");
+        OpenLevel("Rivals", "Rival1", 1);
+        Play("call UIMaster.UpdateWinScreen 150 50 45");
         // The Rivals button on the win screen opens the levels list in the Rivals regime and keeps
         // the car hidden.
         string[] report = Play("click Rivals");
@@ -357,4 +416,21 @@
         Assert.StartsWith("car: hidden", Line(report, "car:"));
         Assert.Equal(GameRegime.Rivals, GameMaster.instance.gameRegime);
     }
+
+    [Fact]
+    public void OpenLevel_SecondStartInAnotherRegimeKeepsThatRegime()
+    {
+        StartLevel("Free", "Level1");
+        Play("click Pause", "click Menu", "wait 0");
+        // From the mode menu a later start shows one tutorial page, so one Next reaches the
+        // countdown.
+        OpenLevel("Rivals", "Rival1", 1);
+        string[] report = Play("wait 0.1");
+        Assert.Contains("screens: UIGame", report);
+        Assert.Contains("  CountDown: 3", report);
+        Assert.Equal(GameRegime.Rivals, GameMaster.instance.gameRegime);
+        // The free regime's index stays at its first level.
+        Assert.Equal(0, DataContainer.instance.currentLevelFreeRegime);
+        Assert.Contains("screens: winScreenRivals", Play("wait 3", "call UIMaster.UpdateWinScreen 150 50 45"));
+    }
 }
